Heights can only be entered as orthometric heights. GNSS receivers give ellipsoidal heights, and putting one in today counts the geoid height twice without any warning. Let a point be converted from an ellipsoidal height as well, measured from the source datum's own ellipsoid, so Bessel for the old Tokyo datum. Each result row should also carry its ellipsoidal height, because the Tokyo row's height already means something different from the others. If the entered height cannot be turned into an orthometric one, convert the position anyway and say why in the note. Orthometric input must keep giving the values and notes it gives now.

ConvertAll takes one height, and its parameter is called orthometricHeight. When a value arrives, the code finds a geoid height for the point and, if that is valid, sets h to the entered value and gh to the geoid value. The pair then goes into ToWgs84. Nothing in that block allows the entered number to be measured from an ellipsoid instead of from the geoid.

That matters because satellite positioning naturally produces ellipsoidal heights. Take a JGD2011 point with an ellipsoidal height of 46 where the geoid height is 36. Passed to the present code, it gives h = 46 and gh = 36, which together describe a point 82 above the ellipsoid. The height is wrong by the whole geoid height, and note stays empty because the geoid lookup succeeded. With the new entry point the same input gives h = 46 - 36 = 10 and gh = 36, whose sum is the 46 that was entered.

A caller could subtract the geoid height before calling, but it would have to repeat decisions this class already makes: which geoid model suits the source, and the shift of a Tokyo point to JGD2000 before the lookup. Those decisions should stay in one place. The class comment says that branching of the conversion paths is gathered here, and how an input height is interpreted belongs to the same concern.

I considered an extra parameter on ConvertAll that says which kind of height is meant. It would leave a parameter named orthometricHeight that sometimes holds something else, and renaming it could break a caller that uses named arguments. A separate public method, ConvertAllFromEllipsoidal, states its meaning at the call site and leaves the existing signature alone. The command-line and report code already calls ConvertAll with its present argument order, so not touching that order is worth something.

The two methods must not grow apart, so both become thin. InputHeights turns whatever was entered into the internal pair of orthometric and geoid height and fills note, and ConvertRows does everything from ToWgs84 onwards. The geoid model choice moves into GeoidHeightAt with the same condition as before. For an orthometric value, InputHeights returns the entered number unchanged together with the geoid height, so that path keeps its present pair and both of its present messages.

Tokyo is the difficult source. Its ellipsoid is Bessel, whereas the sum of H and Gh is taken as a GRS80 height, as the comment at the Tokyo recompute says. Subtracting the geoid height straight from a Bessel height would mix two ellipsoids. The comment's own figures show it: H = 10 and Gh = 36 make 46 on GRS80, while the Bessel value is 40. A plain subtraction from 40 would give 4 instead of 10.

The recompute already uses EllipsoidHeight.Grs80ToBessel for the outward direction. I do not know of a function for the opposite direction that this class uses, so I invert the known one by correcting a guess. Starting at 40, suppose the function gives 34 because the offset at that point is 6 lower. The miss is 6, the guess becomes 46, and the next evaluation gives 40 with no miss left. The geoid height of 36 then comes off 46, leaving the orthometric 10.

This works because the separation between the two ellipsoids at a fixed position should barely depend on the height, so the correction probably settles in two or three rounds. I still cap it at ten and require the last miss to be below a millionth of a metre. If the function returns a non-finite number, or some marker that never moves with the guess, the loop ends in NaN and the height is refused. A closed formula written here would be a second definition of the ellipsoid shift that could disagree with the outward one.

The position given to that inversion has to be the JGD2000 one, since the outward recompute passes the JGD2000 latitude and longitude to Grs80ToBessel. The geoid lookup for a Tokyo source already needs the same shifted point, so InputHeights computes it once and uses it for both. The summary on TokyoJgd2000 said the point was only for the geoid height, so that sentence has to widen.

The missing marker needs care. None is -9999, and on the orthometric path an entered -9999 simply remains None. On the ellipsoidal path, subtracting 36 would produce -10035, which no longer equals the marker and would pass as a real height. OrthometricFrom therefore checks the entered value before any arithmetic and returns None for the marker or a non-finite number. InputHeights then sets both heights to None and explains it in note, so the row positions are still converted. A null height means that nothing was entered, and it leaves note empty as it does on the existing path.

On the output side, the rows have an asymmetry that this feature exposes. Most rows put the converted h in Height, while the Tokyo recompute puts the Bessel height there and the difference in GeoidHeight. Someone who enters an ellipsoidal height wants to read one back without knowing that exception. PointResult therefore gets an EllipsoidalHeight, equal to Height plus GeoidHeight on ordinary rows and to the Bessel height on the Tokyo row. In the example above that is 46 for the first kind and 40 for Tokyo, where adding 40 and 30 would have given a meaningless 70.

If the Tokyo recompute gives no usable heights, the values from WGS84ToTokyo are kept, and I cannot say from this code which surface they refer to. The ellipsoidal height stays null in that case, because an empty field is better than a guessed one. Rows whose heights are not shown also leave it null, following the same showHeight condition.

I make the new value an init property in the record body and not another positional parameter, so existing construction and deconstruction of PointResult still compile. It does take part in the record's equality and generated text, so anything that prints a whole row would show one more field. The screens probably read the individual properties, but that is worth checking before release.

A test should pin three things in a build that includes the geoid. For a source other than Tokyo, ConvertAll with an orthometric height and ConvertAllFromEllipsoidal with that height plus the geoid height should agree on every row to a small tolerance. A Tokyo source given a Bessel height should show nearly the same value as EllipsoidalHeight on its Tokyo row, allowing for the round trip through WGS84. Finally, an entered -9999 or NaN should give null heights, a non-empty note and the same latitudes and longitudes as a call without any height.

@@ -1,8 +1,9 @@
 /*
- * Converts one point from a chosen datum to every listed datum by way of WGS84. ConvertAll first
- * finds the geoid height for any height given, then sends the source through ToWgs84, and for each
- * entry of Options sends it back out through FromWgs84. It then optionally projects the result to
- * plane rectangular coordinates and decides whether that row's heights can be shown. The value
+ * Converts one point from a chosen datum to every listed datum by way of WGS84. ConvertAll takes an
+ * orthometric height and ConvertAllFromEllipsoidal an ellipsoidal one. Both first turn any height
+ * given into an orthometric height and a geoid height, then send the source through ToWgs84, and
+ * for each entry of Options send it back out through FromWgs84. They then optionally project the
+ * result to plane rectangular coordinates and decide whether that row's heights can be shown. The value
  * None (-9999) marks a missing height or geoid height on every path, and the rows follow the order
  * of Options.
  */
@@ -22,10 +23,16 @@
 /// <summary>一つの座標系での換算結果（平面直角・高さが無いときは null）。</summary>
 public sealed record PointResult(
     Datum Datum, double Latitude, double Longitude,
-    double? X, double? Y, double? Height, double? GeoidHeight);
+    double? X, double? Y, double? Height, double? GeoidHeight)
+{
+    /// <summary>その座標系の楕円体から測った高さ（楕円体高）。高さが無いときは null。
+    /// 旧日本測地系の行では Bessel 楕円体から、ほかの行では Height と GeoidHeight の和。</summary>
+    public double? EllipsoidalHeight { get; init; }
+}
 
 /// <summary>座標の換算経路（旧 app.js の ToWgs84／FromWgs84／TokyoJgd2000 に相当）。
-/// 経路の分岐はすべてここに集約する——要素画面から呼ぶのは ConvertAll だけ。</summary>
+/// 経路の分岐はすべてここに集約する——要素画面から呼ぶのは ConvertAll（標高の入力）と
+/// ConvertAllFromEllipsoidal（楕円体高の入力）だけ。</summary>
 public static class PointConverter
 {
     /// <summary>
@@ -33,6 +40,16 @@
     /// and any non-finite value, as missing.
     /// </summary>
     private const double None = -9999d;
+
+    /// <summary>
+    /// Largest miss, in metres, that BesselToGrs80 accepts in its last correction.
+    /// </summary>
+    private const double BesselTolerance = 1e-6;
+
+    /// <summary>
+    /// Corrections BesselToGrs80 tries before it gives up.
+    /// </summary>
+    private const int BesselMaxSteps = 10;
 
     /// <summary>この座標系が使えるか。SemiDyna を持たないビルドでは jgd2024c／jgd2024bc を使えない。</summary>
     public static bool IsAvailable(Datum d)
@@ -74,6 +91,12 @@
     public static bool UsesGeoid2011(Datum d) =>
         d is Datum.Jgd2011 or Datum.Jgd2000 or Datum.Tokyo;
 
+    /// <summary>入力の座標系に合うジオイド・モデルで、その地点のジオイド高を求める。</summary>
+    private static double GeoidHeightAt(Datum source, double lat, double lon) =>
+        UsesGeoid2011(source)
+            ? GeoidCorrection.CalculateGeoid2011(lat, lon)
+            : GeoidCorrection.CalculateGeoid2024(lat, lon);
+
     /// <summary>座標系ごとの楕円体（平面直角の換算に効く）。旧日本測地系のみ Bessel、ほかは GRS80。</summary>
     private static Ellipsoid EllipsoidOf(Datum d) =>
         d == Datum.Tokyo ? Ellipsoid.Bessel : Ellipsoid.Grs80;
@@ -93,33 +116,26 @@
         Datum source, double lat, double lon, double? orthometricHeight, int? zone,
         out string note, string? pos2jgdVersion = null)
     {
-        // note stays empty unless a height was given and then could not be converted.
-        note = string.Empty;
-
-        // 標高の入力が無い・ジオイド高が取れないときは高さを None（-9999）のまま換算する。
-        double h = None, gh = None;
-        if (orthometricHeight is { } oh)
-        {
-            if (!IxbeVoDesktop.Capabilities.Geoid)
-            {
-                note = "この版はジオイドを含まないため、高さは換算しません。";
-            }
-            else
-            {
-                double geoidLat = lat, geoidLon = lon;
-                // A Tokyo point is shifted to JGD2000 before the geoid lookup, while other sources
-                // are looked up at the coordinates as entered.
-                if (source == Datum.Tokyo) (geoidLat, geoidLon) = TokyoJgd2000(lat, lon);
-                var g = UsesGeoid2011(source)
-                    ? GeoidCorrection.CalculateGeoid2011(geoidLat, geoidLon)
-                    : GeoidCorrection.CalculateGeoid2024(geoidLat, geoidLon);
-                // h and gh are set together and only on a valid geoid value, so when no height was
-                // given, or when the check fails, both stay None.
-                if (GeoidCorrection.IsValidGeoid(g)) { h = oh; gh = g; }
-                else note = "この地点はジオイド・モデルの範囲外のため、高さは換算しません。";
-            }
-        }
-
+        var (h, gh) = InputHeights(source, lat, lon, orthometricHeight, ellipsoidal: false, out note);
+        return ConvertRows(source, lat, lon, h, gh, zone, pos2jgdVersion);
+    }
+
+    /// <summary>楕円体高を入力として、点を一つの系から全系に換算して並べる。
+    /// 楕円体高は入力の座標系の楕円体から測った値とする（旧日本測地系は Bessel、ほかは GRS80）。
+    /// ジオイド高 N を引いて標高に直してから、ConvertAll と同じ経路で換算する。
+    /// 標高に直せないときは高さを換算せず、理由を note に入れる。</summary>
+    public static IReadOnlyList<PointResult> ConvertAllFromEllipsoidal(
+        Datum source, double lat, double lon, double? ellipsoidalHeight, int? zone,
+        out string note, string? pos2jgdVersion = null)
+    {
+        var (h, gh) = InputHeights(source, lat, lon, ellipsoidalHeight, ellipsoidal: true, out note);
+        return ConvertRows(source, lat, lon, h, gh, zone, pos2jgdVersion);
+    }
+
+    /// <summary>標高とジオイド高（無いときは None）を添えた点を、Options の順に全系へ換算する。</summary>
+    private static IReadOnlyList<PointResult> ConvertRows(
+        Datum source, double lat, double lon, double h, double gh, int? zone, string? pos2jgdVersion)
+    {
         // pos2jgdVersion is used on the way in and on the way out, so jgd2024d and jgd2024bd use
         // the same version in both directions.
         var wgs = ToWgs84(source, lat, lon, h, gh, pos2jgdVersion);
@@ -151,6 +167,9 @@
             bool showHeight = h != None && IsHeight(c.h) && IsHeight(c.gh);
             double? outH = showHeight ? c.h : null;
             double? outGh = showHeight ? c.gh : null;
+            // H + Gh is the ellipsoidal height on every row but Tokyo, which gets its Bessel height
+            // from the recompute below.
+            double? outEll = showHeight && opt.Value != Datum.Tokyo ? c.h + c.gh : null;
             // 換算先が旧日本測地系なら、JGD2000 経由の楕円体高を Bessel 楕円体の高さに直し、
             // ジオイド高はその差で出す。
             if (showHeight && opt.Value == Datum.Tokyo)
@@ -158,7 +177,7 @@
                 // The Tokyo row is recomputed through JGD2000, where H + Gh is taken as the GRS80
                 // ellipsoidal height. For example, with H=10, Gh=36 and a Bessel value of 40, the
                 // row shows 40 and 30. If this recompute gives no usable heights, the values from
-                // WGS84ToTokyo are kept.
+                // WGS84ToTokyo are kept and the ellipsoidal height stays null.
                 var viaJgd2000 = CoordinateConverter.WGS84ToJGD2000(wgs.Lat, wgs.Lon, wgs.H, wgs.Gh);
                 if (IsHeight(viaJgd2000.Height) && IsHeight(viaJgd2000.GeoidHeight))
                 {
@@ -166,20 +185,90 @@
                         viaJgd2000.Lat, viaJgd2000.Lon, viaJgd2000.Height + viaJgd2000.GeoidHeight);
                     outH = bes;
                     outGh = bes - viaJgd2000.Height;
+                    outEll = bes;
                 }
             }
-            results.Add(new PointResult(opt.Value, cla, clo, x, y, outH, outGh));
+            results.Add(new PointResult(opt.Value, cla, clo, x, y, outH, outGh)
+            {
+                EllipsoidalHeight = outEll,
+            });
         }
         return results;
     }
 
-    /// <summary>旧日本測地系の経緯度を JGD2000 に直す（ジオイド高の算出点用）。</summary>
+    /// <summary>旧日本測地系の経緯度を JGD2000 に直す（ジオイド高と Bessel 楕円体高の算出点用）。</summary>
     private static (double lat, double lon) TokyoJgd2000(double lat, double lon)
     {
         // Only the horizontal shift is needed, so None goes in for both heights, and Item1 and
         // Item2 are returned as latitude and longitude.
         var r = TokyoJGDCorrection.TokyoToJGD2000(lat, lon, None, None);
         return (r.Item1, r.Item2);
+    }
+
+    /// <summary>入力の高さを、換算に渡す標高とジオイド高の組に直す。
+    /// 高さの入力が無い・直せないときは両方とも None（-9999）を返す。</summary>
+    private static (double H, double Gh) InputHeights(
+        Datum source, double lat, double lon, double? height, bool ellipsoidal, out string note)
+    {
+        // note stays empty unless a height was given and then could not be converted.
+        note = string.Empty;
+        if (height is not { } entered) return (None, None);
+
+        if (!IxbeVoDesktop.Capabilities.Geoid)
+        {
+            note = "この版はジオイドを含まないため、高さは換算しません。";
+            return (None, None);
+        }
+
+        // A Tokyo point is shifted to JGD2000 before the geoid lookup, while other sources are
+        // looked up at the coordinates as entered.
+        double geoidLat = lat, geoidLon = lon;
+        if (source == Datum.Tokyo) (geoidLat, geoidLon) = TokyoJgd2000(lat, lon);
+        double g = GeoidHeightAt(source, geoidLat, geoidLon);
+        if (!GeoidCorrection.IsValidGeoid(g))
+        {
+            note = "この地点はジオイド・モデルの範囲外のため、高さは換算しません。";
+            return (None, None);
+        }
+        if (!ellipsoidal) return (entered, g);
+
+        double ortho = OrthometricFrom(source, geoidLat, geoidLon, entered, g);
+        if (!IsHeight(ortho))
+        {
+            note = "楕円体高から標高を求められないため、高さは換算しません。";
+            return (None, None);
+        }
+        return (ortho, g);
+    }
+
+    /// <summary>楕円体高からジオイド高を引いて標高を求める。求められないときは None。</summary>
+    private static double OrthometricFrom(
+        Datum source, double lat, double lon, double ellipsoidalHeight, double geoidHeight)
+    {
+        // The marker is checked before the subtraction, which would otherwise turn -9999 into an
+        // ordinary-looking height.
+        if (!IsHeight(ellipsoidalHeight)) return None;
+        double grs80 = source == Datum.Tokyo
+            ? BesselToGrs80(lat, lon, ellipsoidalHeight)
+            : ellipsoidalHeight;
+        return double.IsFinite(grs80) ? grs80 - geoidHeight : None;
+    }
+
+    /// <summary>Bessel 楕円体の高さを GRS80 楕円体の高さに直す（経緯度は JGD2000）。
+    /// Grs80ToBessel を逆に解き、収束しないときは NaN を返す。</summary>
+    private static double BesselToGrs80(double lat, double lon, double besselHeight)
+    {
+        // The gap between the two ellipsoids hardly changes with height, so adding the miss back
+        // settles quickly. With a Bessel value of 40 and a gap of 6, the guesses are 40 and 46.
+        double grs80 = besselHeight;
+        for (int i = 0; i < BesselMaxSteps; i++)
+        {
+            double miss = besselHeight - EllipsoidHeight.Grs80ToBessel(lat, lon, grs80);
+            if (!double.IsFinite(miss)) return double.NaN;
+            grs80 += miss;
+            if (Math.Abs(miss) < BesselTolerance) return grs80;
+        }
+        return double.NaN;
     }
 
     // -------- 換算の経路（旧 ToWgs84／FromWgs84）----------------------------
